Twister Antenna's hit size is wrong for characters only slightly above the standard size. Their antenna is drawn larger, yet its hit range comes out shorter than a standard-sized character gets, so being a little bigger is a penalty. A larger character should never reach less than the level's normal hit size. Standard, smaller and clearly larger characters should keep the ranges they have today.

Each swing of the antenna reads a hit size for the current combo level and, when `tmpsca` is above 1, multiplies it by that factor and then by 0.9. The Japanese comment explains the 0.9: the antenna looks bigger, but letting the hit area grow in full would be unfair, so a little is shaved off. The trouble is that the shave applies to the whole enlarged value, not just to the growth. Until the factor passes roughly 1.11, the ten percent cut outweighs the enlargement and the result drops under the size the swing started from. A character at exactly 1 skips the branch and keeps the full size, so there is a sudden dip just above 1.

Take a base size of 60 and a factor of 1.08, treating `MulIntFloat` as a plain product whose fraction the cast drops. Today that gives 64 and then 57, three less than a character at factor 1 gets. With the base size as a floor the answer is 60. With a base of 100 and a factor of 1.25, the steps are 125 and then 112, and since 112 is above 100 it stays 112 under the new rule as well. So only the band where the trim currently makes things worse changes.

I considered trimming only the extra growth, or raising the 0.9, but either would shift the range of every larger character and rebalance the skill. Moving the threshold from 1 to about 1.11 would come close, yet it ties a second number to the 0.9 and still leaves the integer truncation able to land slightly under the base. Taking the larger of the base and the trimmed value says exactly what is wanted and stays right if the trim is tuned later.

The calculation now needs the untouched base next to the trimmed result, and the present code overwrites `_hitlen` in place, deep inside the timed loop. I prefer to give it its own small private method, `_TwisterAntennaGetHitLength`, which takes the scale factor, and let the swing ask it for a length. It is still evaluated on every swing with the current `G_AtcComLevel`, so when the lookup happens does not move. The call to `_TwisterAntennaHitCheck`, the sound and the swing timing need no change.

A check should pin down factor 1 and something below it, both returning the base unchanged; a factor just above 1, returning the base and not less; and one well past 1.11, returning the same trimmed value as today. It is also worth confirming that the result never falls as the factor rises across that band. The drawn size of the antenna is a separate matter and stays out of this.

@@ -505,15 +505,7 @@
 			// Hit Check for hit effect
 			if(_swingcnt > 0) {
 				if(_loop_time <= 0) {
-					// The hit size comes from combo data for this level. When the scale factor
-					// exceeds 1 it is scaled up and then cut to 90%; for example 100 at a factor
-					// of 1.5 becomes 150 and then 135.
-					int _hitlen = (int)SeqBattle.Instance.GetComboHitSize(ComboData.Type.TwisterAntenna, G_AtcComLevel - 1);
-					if(tmpsca > 1) {
-						int _hitInt = (int)NikuMath.MulIntFloat(_hitlen, tmpsca);
-						// 外見がサイズアップしているが、当り判定までさいずあっぷさせるとい不公平なため少し削る
-						_hitlen = (int)NikuMath.MulIntFloat(_hitInt, 0.9f);
-					}
+					int _hitlen = _TwisterAntennaGetHitLength(tmpsca);
 					// The sound plays only when the hit check reports true.
 					if(SeqBattle.Instance._TwisterAntennaHitCheck(G_ObjIndex, _hitlen)) {
 						SoundManagerUI.Instance.PlaySE(SeId.SE_27);
@@ -536,6 +528,24 @@
 		}
 		BulletManager.StopBullet(_BulletId);
 		ClrCharaVibe();
+	}
+
+	/// <summary>
+	/// Returns the hit size for the current combo level. When the scale factor exceeds 1 the size
+	/// is scaled up and then cut to 90%, but it never drops below the unscaled size. Without that
+	/// floor, a factor between 1 and about 1.11 would reach less than a factor of 1.
+	/// </summary>
+	private int _TwisterAntennaGetHitLength(float _sizeScale) {
+		int _baseLen = (int)SeqBattle.Instance.GetComboHitSize(ComboData.Type.TwisterAntenna, G_AtcComLevel - 1);
+		if(_sizeScale <= 1) {
+			return _baseLen;
+		}
+
+		int _scaledLen = (int)NikuMath.MulIntFloat(_baseLen, _sizeScale);
+		// 外見がサイズアップしているが、当り判定までサイズアップさせると不公平なため少し削る
+		int _trimmedLen = (int)NikuMath.MulIntFloat(_scaledLen, 0.9f);
+		// 削った結果が元のサイズを下回らないようにする
+		return Mathf.Max(_baseLen, _trimmedLen);
 	}
 
 	// ツイスターアンテナ専用攻撃後再計算
